When the bundle update runs short of storage, the popup shows only a fixed title and description. The player is asked to free space but never told how much, so they have to guess, close the popup and see it come back.

The description should state the space the step needs. Show it in MB, or in GB from 1024 MB up, never rounded below the real need. A translation may place the figure with {0}; existing texts without it get the figure in brackets on a line below. If the description is empty, show the figure alone. The title, buttons and retry stay as they are.

The shortage popup in ChangeStateCheckMemery is built from two plain lookups, NOENOUGH_MEMORY_TITLE and NOENOUGH_MEMORY_DESC. Neither lookup receives anything about the check that has just failed, although the coroutine holds memery, the amount it was asked to secure. So the description is the same whether the step needs a few megabytes or more than a gigabyte. The delegate then starts the same coroutine again with a 0.2 second delay whatever ok says, so a player who has freed too little meets the identical text again with no hint of how far to go.

The figure to show is memery itself. It is in megabytes as far as the callers tell: the decompress step passes 100f, and the download step passes the result of BundleUtils.GetMByte(size). The parameter has no description today, and once a number derived from it reaches the player, its unit matters more than before. I therefore state the unit in the summary above the method. A later caller who passes bytes would otherwise put a nonsensical figure on screen.

Showing the free space beside the needed space is tempting. I leave it out, because that number would have to come from PromotionUtil and its unit still has to be checked. A wrong free figure would be worse than none. The needed size alone already answers the player's question, since the phone's own storage settings tell them what is free.

For the wording I do not want a new localization key, because every language would need an entry before the popup read properly. I also do not want an English sentence in code. Instead the existing description stays the source of the text. If it contains {0}, the size goes there, so a translator can build it into a sentence at any time. If it does not, the size follows in brackets on its own line. "MB" and "GB" are understood widely enough to remain untranslated. I use Replace and not string.Format, because a stray brace in a translation would make Format throw inside the coroutine, and then no popup would appear and no retry would follow.

An empty or missing description needs its own branch. Calling Contains on a null string would throw at that same point, whereas the present call simply hands on whatever the lookup returns. Returning only the size in that case keeps the popup and its retry alive, and still tells the player something useful.

Rounding has to go upwards. If the step needs 100.2 MB and the popup says 100 MB, the player can free exactly what was asked and probably fail again. Mathf.CeilToInt gives whole megabytes, so 0.3 becomes 1 MB and not 0 MB. From 1024 upwards I switch to gigabytes with one decimal, again rounded up at that decimal. The comparison uses the already rounded megabytes, so 1023.5 turns into 1024 and reads 1 GB; the text can never say 1024 MB. The number is formatted with the invariant culture, so the decimal sign does not vary with the device settings.

Take the decompress call with 100f, and suppose the description reads "Please free some space." At present the popup shows just that sentence. With the new lines it shows the sentence and, below it, "(100 MB)". If the translation were "Please free {0}.", the result would be "Please free 100 MB." For a download of 1500 MB, today's text is again the bare sentence, while the new one ends in "(1.5 GB)": 1500 times ten over 1024 is about 14.65, which rounds up to 15 and is divided by ten again.

Nothing changes for callers. The signature of ChangeStateCheckMemery keeps its parameters and defaults, so the existing calls with 100f and GetMByte compile and behave as before apart from the text. The title, the two trailing true arguments and the retry in the delegate stay as they are. Since the retry passes memery on unchanged, each repeated popup names the same size. The two helpers and the constants are private, so they add nothing for deriving states to depend on. The comment at the top of the file describes the popup, so it should mention the size as well.

A test should pin the size text at 0.3, 100, 100.2, 1023.5, 1024 and 1500, expecting 1 MB, 100 MB, 101 MB, 1 GB, 1 GB and 1.5 GB. It should also cover a description with the placeholder, one without it and an empty one. What remains to be checked on a device is the popup's layout: it probably honours a line break in plain text, but the longest translation plus one more line should be looked at once.

@@ -2,16 +2,22 @@
  * Base for each state of the bundle update flow. BundleManager passes itself through OnInit, then
  * calls BundleBehaviorsRun when that state is entered. The helpers forward state changes and
  * config updates to the owner. ChangeStateCheckMemery checks free space and, while space is short,
- * shows a popup and tries again when it closes.
+ * shows a popup that names the needed size, and tries again when it closes.
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using SimpleJson;
 using I2.Loc;
 
 public abstract class BundleBehaviorsBase : MonoBehaviour
 {
+    private const float MBytePerGByte = 1024f;
+
+    // A translation of the shortage text may contain this to choose where the needed size appears.
+    private const string NeededSizePlaceholder = "{0}";
+
     protected BundleManager _owner;
 
     /// <summary>
@@ -36,7 +42,8 @@
 
     /// <summary>
     /// Whichever button closes the popup, the check runs again after 0.2 seconds; the state changes
-    /// only once IsEnoughSpace returns true.
+    /// only once IsEnoughSpace returns true. memery is the needed space in megabytes; the popup
+    /// shows it to the player.
     /// </summary>
     protected IEnumerator ChangeStateCheckMemery(BundleState state, float memery,float delay = 0f)
     {
@@ -55,12 +62,50 @@
                 InfocManager.Instance.InfocUpLoad(InfocType.HotUpdate, 2, 0, 0);
             }
 
-            PopupController.Instance.ShowPlainText(ScriptLocalization.Get("NOENOUGH_MEMORY_TITLE"), ScriptLocalization.Get("NOENOUGH_MEMORY_DESC"), 
+            PopupController.Instance.ShowPlainText(ScriptLocalization.Get("NOENOUGH_MEMORY_TITLE"), GetMemeryShortageDesc(memery),
             delegate(bool ok)
             {
                 this.StartCoroutine(ChangeStateCheckMemery(state, memery, 0.2f));
             }, true, true);
         }
+    }
+
+    /// <summary>
+    /// The localized shortage text with the needed size in it. Without a placeholder in the
+    /// translation, the size follows on a line of its own.
+    /// </summary>
+    private string GetMemeryShortageDesc(float memery)
+    {
+        string desc = ScriptLocalization.Get("NOENOUGH_MEMORY_DESC");
+        string neededSize = GetNeededSizeText(memery);
+
+        if (string.IsNullOrEmpty(desc))
+        {
+            return neededSize;
+        }
+
+        // Replace instead of string.Format, so that a stray brace in a translation cannot throw.
+        if (desc.Contains(NeededSizePlaceholder))
+        {
+            return desc.Replace(NeededSizePlaceholder, neededSize);
+        }
+
+        return desc + "\n(" + neededSize + ")";
+    }
+
+    /// <summary>
+    /// Always rounds up, so the player is never told to free less than the check asks for.
+    /// </summary>
+    private string GetNeededSizeText(float memery)
+    {
+        int mByte = Mathf.CeilToInt(memery);
+        if (mByte < MBytePerGByte)
+        {
+            return mByte.ToString(CultureInfo.InvariantCulture) + " MB";
+        }
+
+        float gByte = Mathf.Ceil(mByte * 10f / MBytePerGByte) / 10f;
+        return gByte.ToString("0.#", CultureInfo.InvariantCulture) + " GB";
     }
 
     protected void OnUpdateBundleConfigs(List<string> removeBundleKey)
